On the adventure preparation screen, the potion arrow and explanation text can disagree with what is selected. Every time the screen is set up, the explanation returns to the "nothing selected" message, even when potions are still chosen. With three or more chosen, deselecting one that is not being described can move the arrow and text off the one that is.

The described potion should stay described while it remains selected, otherwise the first selected slot takes over, and this should hold on setup as well. With nothing selected, the plain empty message should show, without trailing spaces.

The explanation label is written in two places that know nothing of each other. Setup assigns it the HeroUIAdvItemEmpty message without looking at any slot. SelectPortionText works out a slot after each toggle and writes that slot's name and tooltip. The selection itself lives in _portions, which the comment at the top of the class describes as created once and only refreshed on later calls, so it can outlive a single visit to the screen. The label in Setup is therefore reset on an assumption that holds only the first time.

What the player sees follows directly. Suppose slots 1 and 3 are selected, 3 was picked last, and Setup runs again. Today the text becomes the empty message, although both slots still have IsSelect set. Nothing in that assignment touches the arrows either, so the arrow for slot 3 probably stays lit beside a message saying that nothing is chosen. The potions would still be taken into the stage, which makes the message misleading rather than merely untidy.

The toggle path has a related weakness. When a slot is switched off, the code sets position to -1 and scans from slot 0 for the first selected one. It never asks which slot was being described before the click. With one or two potions selected this does no harm, because after a deselection at most one candidate is left. With three, the answer can be wrong.

Take slots 1, 3 and 5 selected in that order, so that 5 carries the arrow and its text is on screen. Deselecting 3 under the present code finds slot 1 first, lights its arrow and writes its name and tooltip. The player removed a potion they were not reading about, and the one they were reading about lost its explanation. With the new rule slot 5 is still selected, so it stays described and only the highlight on slot 3 goes.

Both symptoms have one cause: the described slot is never remembered. It exists only as a reused parameter inside SelectPortionText and is gone when the method returns. I want it to be a field, _focusPortion, with PORTION_NONE as its value while nothing is selected. Both paths can then ask the same question and get the same answer, instead of each rebuilding part of it.

The rule belongs in one private method, RefreshPortionExplain. It keeps the remembered slot if that slot is still selected. Otherwise it looks for the first selected slot, and if there is none it ends at PORTION_NONE. Then it sets every arrow from that one result and writes the label. SelectPortionText only toggles the slot, records it when it has just become selected, and calls the method. Setup calls it where it used to assign the empty message.

I consider clearing all selections in Setup instead, which would make the empty message true. That is shorter, but it throws away choices the player has made and changes what GetSelectPortion returns after a return visit. I know that BattleBuffToolTip reads its values from that method, so a change there would reach beyond this label. Making the display follow the selection leaves the selection itself alone.

Another option is to read the described slot back from the arrows by checking which one is active. It avoids a field, but it makes sprites the source of truth, and the arrows are also switched by the Portion type when IsSelect is assigned. After a deselection the evidence may already be gone. A plain integer is easier to reason about, and it leaves the struct untouched, which matters because the PvP and town battle screens build their own arrays of it.

A stack that has run out is the interesting case in Setup. The count refresh, which the Setup summary places before the explanation, probably clears IsSelect on a slot with nothing left. If slots 1 and 3 were selected and 3 is now empty, the remembered slot is no longer selected, so the method falls back to slot 1, lights its arrow and shows its text. Today the same situation gives the empty message while slot 1 is still chosen.

The first Setup needs no special treatment. _focusPortion starts at PORTION_NONE, so the search runs, and with no slot selected Array.FindIndex returns -1, which is exactly the value of PORTION_NONE. All arrows are switched off and the label gets the HeroUIAdvItemEmpty message, the same text as now. I note that equality in a comment, since the code relies on it and somebody could otherwise change the constant without noticing.

There is one small difference in the empty text. The toggle path now joins the name, twelve spaces and an empty string, so deselecting the last potion leaves trailing spaces that Setup's version does not have. On a centred label that could shift the message slightly. With one method writing the label, the bare message is used in both cases. For a selected potion the name, the twelve spaces and the tooltip stay as they are.

The arrow loop now also runs during Setup, so it has to be no stricter than Setup was. The toggle code dereferences every entry of _selectArrows, whereas the assigned empty message needed none of them. A missing sprite in the scene should not start breaking the whole screen, so the loop skips null entries. The item text is still read through Info.tableData, the same access the toggle path already makes, and only for a slot that is selected.

The entry condition of SelectPortionText stays as it is, and so does its signature, so whatever calls it on a card click needs no change. The six-way switch goes away, because all its slot cases did the same thing and the default case meant only that nothing was selected. The summaries on Setup and SelectPortionText, and the comment at the top of the class, need to describe the new rule, since the old example speaks only of the two-slot case.

A test should pin the rule by slot, text and arrow together. Select 1 and 3, run Setup again, and expect 3 described with only its arrow lit. Select 1, 3 and 5, deselect 3, and expect 5; then deselect 5 and expect 1; then deselect 1 and expect the exact empty message with no arrow. A further case should empty the stack of the described slot before Setup and expect the fallback. GetSelectPortion should report the same uids before and after a Setup in which no stack ran out.

@@ -2,7 +2,8 @@
  * Drives the adventure-stage preparation screen. A quest click requests the item inventory and
  * polls until it reports updated, then shows the team panel and fills in the stage name, six
  * potion cards and the monster icons for the chosen stage. Potion cards are created once into
- * _portions and refreshed from the inventory on every Setup. SelectPortionText toggles selections,
+ * _portions and refreshed from the inventory on every Setup, and the arrow and explanation follow
+ * whichever potion is still selected. SelectPortionText toggles selections,
  * and GetSelectPortion reads them back while also recomputing the experience multiplier exposed
  * through ExpPotionRate. Auto-skill is allowed only if the user's gold covers a price loaded
  * lazily from the global table, unless the user gets it free; a static Instance holds the first
@@ -29,6 +30,10 @@
     private const int PORTION_EXTRA_EXP = 5;
 	private const int PORTION_MAX = 6;
 	/// <summary>
+	/// Value of _focusPortion while no potion is selected.
+	/// </summary>
+	private const int PORTION_NONE = -1;
+	/// <summary>
 	/// Table id of the first potion; slot i uses PORTION_TABLE_ID + i * 10, so slot 2 maps to 8031
 	/// and slot 5 to 8061.
 	/// </summary>
@@ -148,6 +153,11 @@
 
     // 포션 정보
     private Portion[] _portions;
+    /// <summary>
+    /// Slot whose arrow and explanation are on screen, or PORTION_NONE; RefreshPortionExplain
+    /// brings it back in line with the selections.
+    /// </summary>
+    private int _focusPortion = PORTION_NONE;
     public GameObject _portionPrefab;
 	public GameObject[] _portionPositions;
     public GameObject[] _potionToolTipPositions;
@@ -325,7 +335,8 @@
 
     /// <summary>
     /// Builds the screen for stage idx in this order: potion cards (created once), their counts
-    /// from the inventory, stage name, explanation text, monster icons, then the auto-skill price
+    /// from the inventory, stage name, arrow and explanation for the potions still selected, monster
+    /// icons, then the auto-skill price
     /// and labels.
     /// </summary>
     public void Setup(int idx)
@@ -426,7 +437,8 @@
             }
         }
 
-        _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIAdvItemEmpty");
+        // Selections survive from an earlier Setup, so the explanation has to follow them.
+        RefreshPortionExplain();
 
         #region 몬스터 정보
 
@@ -556,60 +568,57 @@
 	}
 
     /// <summary>
-    /// Toggles a slot and refreshes the explanation. At most one arrow shows: the toggled slot if
-    /// it is now selected, else the first other selected slot, else none. For example, with slots 1
-    /// and 3 selected, deselecting 3 moves the arrow and text to slot 1.
+    /// Toggles a slot and refreshes the arrow and explanation. A slot that becomes selected is the
+    /// one described. For example, with slots 1, 3 and 5 selected and 5 described, deselecting 3
+    /// leaves slot 5 described, while deselecting 5 moves the arrow and text to slot 1.
     /// </summary>
     public void SelectPortionText(int tableId, int position)
     {
 		if (0 < tableId && position < _portions.Length)
 		{
-	        string strName = string.Empty;
-            string strText = string.Empty;
-			
 			_portions[position].IsSelect = !_portions[position].IsSelect;
-			// 선택을 초기화
-			for (int i = 0; i < PORTION_MAX; ++i)
-				_selectArrows[i].gameObject.SetActive(false);
-	
-			if(_portions[position].IsSelect)
-				_selectArrows[position].gameObject.SetActive(true);
-			else
+
+			if (_portions[position].IsSelect)
 			{
-				// -1 means nothing selected and falls to the default text in the switch.
-				position = -1;
-				for (int i = 0; i < PORTION_MAX; ++i)
-				{
-					if (_portions[i].IsSelect)
-					{
-						position = i;
-						_selectArrows[i].gameObject.SetActive(true);
-						break;
-					}
-				}
+				_focusPortion = position;
 			}
-	        
-	        switch (position)
-	        {
-	            case PORTION_ATTACK:
-	            case PORTION_DEFENSE:
-	            case PORTION_MOVE_SPEED:
-	            case PORTION_ATTACK_SPEED:
-                case PORTION_EXTRA_GOLD:
-                case PORTION_EXTRA_EXP:
-	                // Name and tooltip come from the table row of the slot's item.
-	                strName = _portions[position].Info.tableData.Name;
-                    strText = _portions[position].Info.tableData.ToolTip;
-	                break;
-
-                default:
-	                strName = InGameMessageTable.GetPropertyFromLanguage("HeroUIAdvItemEmpty");
-	                strText = string.Empty;
-	                break;
-	        }
-	
-	        _selectExplain.text = strName + "            " + strText;
+
+			RefreshPortionExplain();
 		}
+    }
+
+    /// <summary>
+    /// Keeps the described slot while it is still selected, else moves to the first selected slot,
+    /// else to none; then shows only that slot's arrow and writes its explanation.
+    /// </summary>
+    private void RefreshPortionExplain()
+    {
+        if (_focusPortion == PORTION_NONE || !_portions[_focusPortion].IsSelect)
+        {
+            // FindIndex returns -1, the value of PORTION_NONE, when nothing is selected.
+            _focusPortion = Array.FindIndex(_portions, (portion) => { return portion.IsSelect; });
+        }
+
+        for (int i = 0; i < PORTION_MAX; ++i)
+        {
+            if (_selectArrows[i] != null)
+            {
+                _selectArrows[i].gameObject.SetActive(i == _focusPortion);
+            }
+        }
+
+        if (_focusPortion == PORTION_NONE)
+        {
+            _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIAdvItemEmpty");
+        }
+        else
+        {
+            // Name and tooltip come from the table row of the slot's item.
+            string strName = _portions[_focusPortion].Info.tableData.Name;
+            string strText = _portions[_focusPortion].Info.tableData.ToolTip;
+
+            _selectExplain.text = strName + "            " + strText;
+        }
     }
 
     /// <summary>
